Refreshing the license info view drops the selected row in the device grid, even when that device is still in the list, so the user must find it again before removing it. A device that is still listed should stay selected after a reload.

Each load projects overview.Devices into brand new DeviceRowViewModel objects and assigns the resulting list straight to DevicesGrid.ItemsSource. The grid's SelectedItem still points at a row from the previous list. That old object is not in the new one, and nothing carries the choice across, so the grid has no way to tell that a new row stands for the same device. UpdateRemoveButtonState then runs against whatever selection the grid is left with.

The stable identity of a row is MachineId, which holds the full ID, so I remember that value and look for it in the new list. A remembered index would be wrong as soon as the device order or count changes, and the shortened ID is only for display, so two devices could share it. I could give the row type value equality, but a changed last-seen time would then make the same device look different. I read the selection just before the list is replaced, not at the start of the load, so a row picked while the data is being fetched is the one that is kept.

Take a grid with devices A and B, where B is selected. Today a reload that returns A and B again installs two new rows and B is no longer the selected row. With the new lines the remembered ID is B's, the new row for B is found and becomes SelectedItem. If the reload returns only A, for instance because B was just removed, there is no match and I leave the selection as the grid sets it. With nothing selected the remembered ID is null, which matches no listed device, so a first load behaves as it does now.

The restore has to come before UpdateRemoveButtonState, so that the button reflects the new row, including a role that changed between loads. The comment about why the enabled state is recomputed needs to mention the selection too. A test should pin down three cases: the device still listed, the device gone, and the same devices returned in a different order.

@@ -65,7 +65,11 @@
             ? $"Demo Modu aktif. Kalan gün: {status.DemoDaysRemaining} | Kalan demo kayıt hakkı: {status.RemainingRecordCount}"
             : overview.StatusText;
 
-        DevicesGrid.ItemsSource = overview.Devices.Select(device =>
+        // Every load builds new row objects, so the selected device is remembered by its full ID.
+        // It is read here, after the calls have returned, to respect a selection made meanwhile.
+        var selectedMachineId = (DevicesGrid.SelectedItem as DeviceRowViewModel)?.MachineId;
+
+        var rows = overview.Devices.Select(device =>
         {
             // Long IDs are cut for display. A 20-character ID becomes its first 16 characters plus
             // "...", while the full ID stays in MachineId for removal.
@@ -82,8 +86,16 @@
             };
         }).ToList();
 
+        DevicesGrid.ItemsSource = rows;
+
+        // A device that is no longer listed has no matching row, and nothing is reselected then.
+        if (rows.FirstOrDefault(row => row.MachineId == selectedMachineId) is { } rowToSelect)
+        {
+            DevicesGrid.SelectedItem = rowToSelect;
+        }
+
         // Only the network admin sees the remove button. Its enabled state is recomputed because
-        // ItemsSource was just replaced.
+        // ItemsSource was just replaced and the selection may now point at a new row.
         RemoveDeviceButton.IsVisible = status.IsNetworkAdmin;
         UpdateRemoveButtonState();
     }
